The wallpaper test reads WallpaperStyle and TileWallpaper after each menu click, but both values may already hold what the test expects. They can be left over from an earlier click in the same loop or from an earlier run. So a command that forgets to write one of them still passes. The test also leaves the user's desktop style values changed for good and never closes the registry key it opens. The test should only pass on values the click itself wrote, and it should put the desktop back as it found it.

The wallpaper test makes sure the Desktop key exists, starts the frame on one 64 by 48 picture, and then clicks three menu items in a row: stretched, centered and tiled. After each click it opens the Desktop key and compares WallpaperStyle and TileWallpaper with the expected strings. It also checks that the wallpaper bitmap in the temp folder has the picture's size. For the bitmap it already guards against stale state: it deletes the file before each click, so the size check can only read what that click saved. It does nothing like that for the two registry values.

That gap is the bug. The expected pairs are "2","0", then "1","0", then "1","1". Suppose the centered command sets WallpaperStyle but forgets TileWallpaper. Under the present lines the stretched click has just written TileWallpaper as "0", so the centered check reads "0", matches, and the test passes. Across runs it gets worse. A finished run leaves "1" and "1" from the tiled click, so a stretched command that wrote nothing would fail, but a centered command that wrote only WallpaperStyle would still find the "0" that stretched left a moment earlier. The assertions show whatever the key holds, not what the click did.

The second weakness is that the test writes into the current user's real Control Panel\Desktop key and never restores it. Whoever runs the suite ends up with tiled wallpaper settings. Under an emulated registry the values also persist between runs, which feeds the stale-state problem above. The key returned by OpenSubKey is also never disposed, so each loop pass leaks a handle.

I follow the pattern the test already uses for the bitmap. Before each click I open the Desktop key writable and delete both values with DeleteValue(name, false), which does not throw when a value is missing. Then a command that skips a value leaves it absent, GetValue returns null, and Assert.Equal("0", null) fails as it should. With the values cleared, the centered example above now fails on TileWallpaper instead of passing on the "0" that stretched left.

I considered writing a sentinel value such as "x" into each value instead of deleting it. Deleting is simpler and matches how the file is handled. It also cannot collide with any value a command might legitimately write. Another option was to rely only on the order of the three entries, but the order cannot prevent a run-to-run leftover, and any reordering would bring the problem back.

For the restore, I read both values once at the start. The CreateSubKey call that used to be closed right away now sits in a using block, and the two values are read from it into style and tile. The loop moves into a try block, and the finally block opens the key writable and puts each value back. Some machines have no style values at all; in that case GetValue gave null, and writing null back is not possible, so a small static helper deletes the name when the saved value is null and otherwise calls SetValue with the saved object. SetValue on an object keeps strings as strings and integers as DWORDs, so the kind roughly matches what was there. The helper is private and lives in this test class, so nothing outside depends on it.

The key handles all go into using blocks: the one that reads the originals, the one that clears the values, the one the assertions read, and the one in finally. The reading key is opened read-only exactly as before, so the assertions themselves do not change. Each using block declares its own desktop variable. These blocks are siblings, not nested, so the repeated name compiles. The first one closes before the try begins, and the two inside the loop body sit side by side.

Nothing is loosened. The three expected pairs, the bitmap size check and the file deletion all stay. The comment above the first registry call said the OpenSubKey call below finds the key. There are now several such calls, and the block also keeps the old values, so I reword that comment. I add a short comment before the deletions that explains why they are there, in the same style as the existing note about deleting the bitmap.

Edge cases: if the test fails midway, the finally block still restores the original values. If the original values were strings "10" and "0", they come back as "10" and "0". If both were absent, both are deleted again. The Picture, WriteSettings and Start calls stay before the try. If Start throws, nothing has been changed yet except the key's existence, which CreateSubKey already caused before.

What the sharpened test now pins down is that each of the three commands writes both WallpaperStyle and TileWallpaper on its own click. A command that writes only one value, or none, is caught no matter what the previous click or the previous run left. The other two tests in the class do not touch the registry and need nothing from this.

@@ -20,27 +20,54 @@
         [Fact]
         public void SetAsWallpaper_SavesThePictureOnScreen_AndSetsEachStyle()
         {
-            // Creates the Desktop key up front so the OpenSubKey call below finds it.
-            Registry.CurrentUser.CreateSubKey(@"Control Panel\Desktop").Close();
+            // Creates the Desktop key up front so the OpenSubKey calls below find it, and keeps the
+            // style values it holds now so the finally block can put them back.
+            object style, tile;
+            using (RegistryKey desktop = Registry.CurrentUser.CreateSubKey(@"Control Panel\Desktop"))
+            {
+                style = desktop.GetValue("WallpaperStyle");
+                tile = desktop.GetValue("TileWallpaper");
+            }
             Picture("a.bmp", 64, 48);
             WriteSettings(PictureDir);
             Start();
 
-            // Each entry is menu prefix, expected WallpaperStyle and TileWallpaper; "tiled:1:1"
-            // clicks tiledToolStripMenuItem and expects both values to be "1".
-            foreach (var item in new[] { "stretched:2:0", "centered:1:0", "tiled:1:1" })
+            try
             {
-                string[] expected = item.Split(':');
-                string wallpaper = Path.Combine(Path.GetTempPath(), "wallpaper.bmp");
-                // Deleting the old file makes the size check read the bitmap this click wrote.
-                File.Delete(wallpaper);
+                // Each entry is menu prefix, expected WallpaperStyle and TileWallpaper; "tiled:1:1"
+                // clicks tiledToolStripMenuItem and expects both values to be "1".
+                foreach (var item in new[] { "stretched:2:0", "centered:1:0", "tiled:1:1" })
+                {
+                    string[] expected = item.Split(':');
+                    string wallpaper = Path.Combine(Path.GetTempPath(), "wallpaper.bmp");
+                    // Deleting the old file makes the size check read the bitmap this click wrote.
+                    File.Delete(wallpaper);
+                    // Deleting both values makes the checks read what this click wrote, not what an
+                    // earlier click or an earlier run left behind.
+                    using (RegistryKey desktop = Registry.CurrentUser.OpenSubKey(@"Control Panel\Desktop", true))
+                    {
+                        desktop.DeleteValue("WallpaperStyle", false);
+                        desktop.DeleteValue("TileWallpaper", false);
+                    }
 
-                Get<ToolStripMenuItem>(MainForm, expected[0] + "ToolStripMenuItem").PerformClick();
+                    Get<ToolStripMenuItem>(MainForm, expected[0] + "ToolStripMenuItem").PerformClick();
 
-                RegistryKey desktop = Registry.CurrentUser.OpenSubKey(@"Control Panel\Desktop");
-                Assert.Equal(expected[1], desktop.GetValue("WallpaperStyle"));
-                Assert.Equal(expected[2], desktop.GetValue("TileWallpaper"));
-                using (var saved = new Bitmap(wallpaper)) Assert.Equal(new Size(64, 48), saved.Size);
+                    using (RegistryKey desktop = Registry.CurrentUser.OpenSubKey(@"Control Panel\Desktop"))
+                    {
+                        Assert.Equal(expected[1], desktop.GetValue("WallpaperStyle"));
+                        Assert.Equal(expected[2], desktop.GetValue("TileWallpaper"));
+                    }
+                    using (var saved = new Bitmap(wallpaper)) Assert.Equal(new Size(64, 48), saved.Size);
+                }
+            }
+            finally
+            {
+                // Puts back the values the desktop had before the test, or clears them if it had none.
+                using (RegistryKey desktop = Registry.CurrentUser.OpenSubKey(@"Control Panel\Desktop", true))
+                {
+                    Restore(desktop, "WallpaperStyle", style);
+                    Restore(desktop, "TileWallpaper", tile);
+                }
             }
         }
 
@@ -90,5 +117,12 @@
             // Closing the menu keeps it from staying open after the test.
             menu.Close();
         }
+
+        // Writes a saved value back as it was, or deletes the name when there was none.
+        private static void Restore(RegistryKey key, string name, object value)
+        {
+            if (value == null) key.DeleteValue(name, false);
+            else key.SetValue(name, value);
+        }
     }
 }
